When columns are pasted into a grid, only whole pointers can be carried over to the new layout. Code that holds a plain column number of that grid has to repeat the shifting rule itself and can get the boundary wrong. Let callers translate a column number from before the paste to after it, and back, with -1 for a newly inserted column. Carets must map exactly as now.

The rule for where a column goes after the paste sits inside the caret mapping. There, map takes the grid edge out of the caret's prefix, tests ge.getCol() >= col, and adds newCols if the test holds. The rule is pure arithmetic on col and newCols, but the only way to get at it is to have an RSCaret whose prefix runs through this grid. Anyone with a bare column number has to copy the comparison, and the column equal to col is where a copy most easily goes wrong.

I want the forward rule as a public method, mapCol, and its counterpart, originalCol, next to it. Both belong on this mapper because it already holds the two numbers they need; the shape applier creates it with the column and the count of new columns, so a caller would otherwise have to carry these along separately. A static helper taking col and newCols would leave that burden in place. The way back needs an answer for columns that did not exist before the paste. I choose -1 over an exception, since asking about an inserted column is a legitimate question when walking across the new grid from left to right.

With col 2 and newCols 3, a caret in column 2 goes to column 5 today and one in column 1 stays, and both results hold afterwards. What is new is that mapCol(2) gives 5 and mapCol(1) gives 1 without any caret. In the other direction originalCol(1) gives 1, originalCol(2) through originalCol(4) give -1, and originalCol(5) gives 2.

The caret mapping should use the same rule, or the class would hold two versions of it. It would be tempting to call mapCol and rebuild the prefix only if the number differs, but with newCols 0 that would skip a rebuild which happens today for columns at or right of col. So I put the comparison in a small private method, isShifted, and let both map and mapCol ask it. The caret branch is then entered for exactly the same columns as before, and the prefix is rebuilt in the same way. The comment about the comparison moves along with it, because it explains the boundary and would be misplaced beside a call.

Neither method checks its argument against the width of the grid, as the mapper is not given that width; a number left of col, even a negative one, comes back as it is. A test should pin down the columns just before, at and after col in both directions, the last inserted column, and that originalCol(mapCol(c)) returns c for each old column. With newCols 0 both methods should return their argument and never -1. A caret in column col should land in the column that mapCol names.

@@ -85,6 +85,35 @@
 		}
 	}
 
+	// Gives the number that column oldCol of the grid has after the paste.
+	public virtual int mapCol(int oldCol)
+	{
+		return isShifted(oldCol) ? oldCol + newCols : oldCol;
+	}
+
+	// The way back from mapCol: gives the number that column newCol had before the paste, or -1 if
+	// it is one of the inserted columns. With col 2 and newCols 3, columns 2, 3 and 4 give -1 and
+	// column 5 gives 2.
+	public virtual int originalCol(int newCol)
+	{
+		if (newCol < col)
+		{
+			return newCol;
+		}
+		if (newCol < col + newCols)
+		{
+			return -1;
+		}
+		return newCol - newCols;
+	}
+
+	// The >= test matches insertCols: with col 2 and newCols 3, column 2 moves to column 5, while
+	// column 1 stays.
+	private bool isShifted(int oldCol)
+	{
+		return oldCol >= col;
+	}
+
 	public virtual RSCaret map(RSCaret caret)
 	{
 		RSReportContPtr prefix = caret.getPrefix();
@@ -97,11 +126,9 @@
 		if (edge.getElemEdge().isGrid())
 		{
 			RSGridEdge ge = edge.getElemEdge().asGrid();
-			// The >= test matches insertCols: with col 2 and newCols 3, a caret in column 2 moves
-			// to column 5, while one in column 1 stays.
-			if (ge.getCol() >= col)
+			if (isShifted(ge.getCol()))
 			{
-				ge = ge.setCol(ge.getCol() + newCols);
+				ge = ge.setCol(mapCol(ge.getCol()));
 				// The shifted grid edge is wrapped back into the content edge and rejoined to the
 				// context to form the new prefix.
 				caret = caret.setPrefix(ContextHelper.addEdge(context, edge.setElemEdge(RSContentElemEdge.createGrid(ge))));
